While the meter is being spent, the bar keeps the same red-and-white flash right up to the moment it empties. Then the meter jump and trail switch off with no warning. A player in mid-air has no way to tell that the boosted jump is about to disappear.

The bar should change to a clearly different, faster flash shortly before it runs out. This should be on by default and adjustable per player in the inspector: it can be turned off, and the lead time and flash speed can be set. Filling, spending and cancelling should otherwise behave exactly as today.

Today `UseMeter` only does anything when `completion` is exactly 1. When it does, it sets `InUse`, turns the bar red, stops further filling, enables the meter jump, adds a `TrailEffect`, and starts a flash with `useColor` and `flashTimeUse`. From then on `Update` subtracts `meterDecayRate * Time.deltaTime` each frame and rescales the foreground bar. When `completion` drops below zero, it clamps to 0 and calls `CancelUseMeter`. That call restores the stock colour, stops the flash, disables the meter jump and destroys the trail. Nothing changes visually between the start of use and that cancel. The flash keeps the same rhythm the whole time, so the only cue is the shrinking bar width.

That is the gap. The meter jump is a movement ability, and losing it without notice while airborne feels like a bug to the player. The code already has a flashing mechanism with tunable phases. `StartFlash` takes a colour plus two durations, and `FlashMeter` alternates between `colors[0]` (white) and `colors[1]`. A second, more urgent flash near the end fits naturally into what exists.

The timing follows from the drain rate. The bar loses `meterDecayRate` per second, so the remaining charge lasts `completion / meterDecayRate` seconds. I want the warning to start a given number of seconds before empty, because that is the quantity a designer thinks in. So I compute a threshold of `warningSeconds * meterDecayRate` and start the warning on the first frame where `completion` is at or below it. I compute the threshold where it is used, not once in `Start`. That way changing the inspector value at runtime takes effect on the next use, and a later change to `meterDecayRate` keeps the warning in seconds rather than in bar fraction.

One alternative would be to express the threshold directly as a fraction of the bar. That ties the designer's setting to the drain rate and reads oddly ("warn at 0.2"), so I prefer seconds. Another alternative would be a timer started in `UseMeter`. That would duplicate information `completion` already carries and could drift from the bar. Deriving the moment from `completion` keeps a single source of truth.

The options are public fields, in line with how Unity components are usually tuned, and each gets a summary comment like the one on `fullMeterX`. These are an on/off switch defaulting to true, a lead time defaulting to 1 second, and a phase length for the warning flash defaulting to 0.06 seconds. The warning colour is a private static orange next to the other static colours. A private `warningActive` flag ensures the warning starts only once per use. Without it, every frame below the threshold would call `StartFlash` again and reset the flash to phase 0, so the bar would never visibly alternate.

The check runs inside the existing `if(!this.canAddToMeter)` block of `Update`, after the bar is rescaled, and only when `InUse` is still true. Ordering matters on the frame the bar empties. `completion` goes negative, is clamped to 0, and `CancelUseMeter` runs, which sets `InUse` to false and stops the flash. Gating on `InUse` keeps the warning from restarting a flash on a bar that has just returned to its stock colour.

On the visual side, `StartFlash` resets `flashIdx` to 0 but does not touch the material colour. `UseMeter` sets the colour itself before calling it. For the warning I set the material to `flashColor`, the white static that has sat unused so far. That matches phase 0, so the bar immediately shows white for one phase and then the orange `colors[1]`, alternating every `warningFlashTime`. The warning flash uses the same duration for both phases, which makes it read as faster and more urgent than the 0.05/0.15 use flash.

Both `UseMeter` and `CancelUseMeter` clear `warningActive`. Clearing it in `CancelUseMeter` covers the normal end of a drain and also the outside cancel that happens on death, where `CancelUseMeter` is called while the meter may still be mid-use. Without any reset, the next use would skip the warning. Clearing it in `UseMeter` as well is cheap insurance. `Start` initialises it to false alongside the other state. `CancelUseMeter` already restores `stockColor` and sets `meterFlashing` to false, so once the warning's flash is stopped nothing leaks into the stock state. `colors[1]` keeps the orange until the next `StartFlash`, but the full-meter flash in `AddToMeter` always overwrites it with `stockColor` before using it.

Take an example with the defaults: `meterDecayRate` of 0.2 and a lead time of 1 second. The threshold is 1 × 0.2 = 0.2. A use starts at `completion` 1. Under the present lines the bar flashes red 0.15 s / white 0.05 s for the full 5 seconds until `completion` falls below 0 and the meter cancels. Under the new lines the same red flash runs until the first frame where `completion` is at or below 0.2, roughly 4 seconds in. After that the bar alternates white and orange every 0.06 seconds for about the last second, and then cancels exactly as before.

A second example is a lead time of 0. The threshold is 0. `completion` only reaches exactly 0 on the frame where it went negative and was clamped, and on that frame `CancelUseMeter` has already set `InUse` to false. So the warning never shows, and zero effectively disables it; I say so in the field's comment. A negative value is clamped with `Mathf.Max` to the same behaviour, so a bad inspector entry cannot produce a negative threshold. A lead time of 5 or more gives a threshold of 1 or more, so the warning starts on the first drain frame. That is consistent, and the comment mentions it too.

A very large frame could take `completion` from above the threshold straight below zero. In that case the cancel happens first and no warning shows for that use. That is acceptable, since there was no time left to warn in anyway. A zero or negative `warningFlashTime` makes `FlashMeter` switch colour every frame, because the elapsed time always exceeds it. That is harmless, so I leave it unclamped rather than invent a minimum.

Nothing about filling or spending changes. `AddToMeter` still adds 0.05 per call and clamps to 1. `UseMeter` still requires a full bar. Bar widths still follow `completion * Meter.fullMeterX`. So the existing checks on the bar scale after partial and full fills keep holding. `InUse` keeps its meaning for input handling, and `CancelUseMeter` keeps its signature and side effects. The file header comment gets a sentence about the warning so it keeps describing the class accurately.

A test should drive a full meter into use with the defaults and advance time. It should check that the bar colour is not white/orange before the threshold, and that it alternates `flashColor` and the orange once `completion` is at or below `warningSeconds * meterDecayRate`. It should then check that after emptying the colour is back to yellow and a second use warns again. It should also check that with the option off, or with a lead time of 0, the colour never leaves the red/white use flash before the cancel.

@@ -1,7 +1,9 @@
 /*
  * Runs a per-player meter that fills in 5% steps and, once exactly full, can be spent on a meter
- * jump and trail effect while it drains. Update drains the bar and calls CancelUseMeter at empty,
- * which allows filling again. Update looks up the bar in Globals.meterUIs by player number, so
+ * jump and trail effect while it drains. Shortly before the bar empties it switches to a faster
+ * warning flash so the player knows the meter jump is about to end. Update drains the bar and
+ * calls CancelUseMeter at empty, which allows filling again. Update looks up the bar in
+ * Globals.meterUIs by player number, so
  * that entry must exist before the first frame.
  */
 using UnityEngine;
@@ -28,6 +30,24 @@
 	float flashTimeFull = 0.25f;
 	float flashTimeUse = 0.15f;
 	float flashTimerReset = 0.05f;
+
+	/// <summary>
+	/// When true, the bar switches to a faster warning flash shortly before a meter use runs out,
+	/// so the player can tell that the meter jump and trail are about to end.
+	/// </summary>
+	public bool warnBeforeEmpty = true;
+	/// <summary>
+	/// Seconds of drain left when the warning flash starts. Zero or negative values mean the
+	/// warning never shows; values at or above the full drain time start it as soon as the meter
+	/// is used.
+	/// </summary>
+	public float warningSeconds = 1f;
+	/// <summary>
+	/// Length of each colour phase of the warning flash, in seconds.
+	/// </summary>
+	public float warningFlashTime = 0.06f;
+	static Color warningColor = new Color(1f, 0.5f, 0f);
+	bool warningActive;
 	List<Color> colors;
 	GameObject fgMeter;
 	
@@ -47,6 +67,7 @@
 		flashTimers = new List<float>();
 		flashTimers.Add(flashTimerReset);
 		flashTimers.Add(0);
+		warningActive = false;
 
 		InUse = false;
 	}
@@ -72,11 +93,36 @@
 			}
 			Vector3 scale = fgMeter.transform.localScale;
 			fgMeter.transform.localScale = new Vector3(this.completion * Meter.fullMeterX, scale.y, scale.z);
+
+			// Only while the meter is still in use; if it just emptied, CancelUseMeter has already
+			// restored the stock colour and stopped the flash.
+			if(this.InUse)
+			{
+				UpdateEndWarning();
+			}
 		}
 
 		if(meterFlashing)
 		{
 			FlashMeter();
+		}
+	}
+
+	void UpdateEndWarning()
+	{
+		if(!this.warnBeforeEmpty || this.warningActive)
+			return;
+
+		// The drain removes meterDecayRate of the bar each second, so the remaining charge lasts
+		// completion / meterDecayRate seconds. Warn once that is warningSeconds or less.
+		float threshold = Mathf.Max(0f, this.warningSeconds) * this.meterDecayRate;
+		if(this.completion <= threshold)
+		{
+			// Runs once per use; UseMeter and CancelUseMeter clear the flag again.
+			this.warningActive = true;
+			// Start on the white phase so the change from the use flash shows at once.
+			fgMeter.renderer.material.color = Meter.flashColor;
+			this.StartFlash(Meter.warningColor, this.warningFlashTime, this.warningFlashTime);
 		}
 	}
 
@@ -101,6 +147,7 @@
 	{
 		// Stop using, disable meter jump
 		InUse = false;
+		this.warningActive = false;
 		fgMeter.renderer.material.color = Meter.stockColor;
 		this.canAddToMeter = true;
 		this.meterFlashing = false;
@@ -119,6 +166,7 @@
 		{
 			// Begin use, make use color, prevent meter addition
 			InUse = true;
+			this.warningActive = false;
 			fgMeter.renderer.material.color = Meter.useColor;
 			this.canAddToMeter = false;
 
